Preparing a patch bundle writes straight into the live update folders. The patch file is copied and listed in directory.3 before its scripts and packages are copied. If a later copy fails, the folders keep a listed patch with some of its files missing, and any older files it overwrote are lost. Preparing the same patch again also lists it a second time.

A prepare that fails while laying out files should leave the existing files and list as they were. A successful one should leave the complete set, with the patch listed once. Bundles that finish preparing together must not disturb each other.

The trouble sits in the order and the manner of the copying in CreateYOUFiles. It copies the patch file to its destination, then at once appends the name to directory.3, and only afterwards walks the scripts and the packages. Each of those goes through Copy, which calls File.Copy with overwrite on, directly onto the final name.

So the list, which says that a patch is there, is written before the things the patch needs. Any exception in the script loop or the package loop, such as a full disk or an unreadable source, leaves the method with the patch already listed. PrepareFinished does not set prepared in that case, so the bundle itself knows that it is not ready, but the folders say otherwise. online_update reads those folders later, and it probably trusts the list.

A concrete case: the first base is /x, patchFileName is fix-100, directory.3 holds the single line fix-99, and there are one script pre.sh and two packages. Suppose the copy of the second package throws. Under the present lines /x/patches/fix-100 exists, directory.3 reads fix-99 then fix-100, /x/scripts/pre.sh is in place, the first package is in place, and the second is absent or cut short. Nothing takes any of that back.

Merely moving the list update to the end would cure the worst part, but not all of it. Overwriting in place means that a package file which an earlier patch put there can be truncated by a failed copy, and its old content is gone. I want the failure to leave the earlier files intact, so the new content has to be written somewhere else first.

I therefore write every file beside its destination under a temporary name and rename the whole set once all copies have succeeded. Staying in the same folder matters, because a rename there needs no room for file contents, while moving from a separate temporary area could turn into another full copy. The expensive, failure-prone work is finished before any live name changes.

Renames can fail too, for instance when a folder happens to sit at the destination name. So an existing file is first renamed aside, the new one takes its place, and both facts are remembered. On failure, the files already placed are deleted, the ones set aside are renamed back, and the remaining temporary copies are removed. The two records have to be separate: a failure between the two renames leaves a file that is set aside but not yet replaced, and it must be restored without deleting anything first.

directory.3 should go through the same route instead of being appended in place. Its temporary copy starts from the current content, the name is added there, and the result is renamed with the rest. In the example above, the failed second package now means that directory.3 still holds only fix-99, that no fix-100 appears under patches, and that pre.sh and the first package have vanished along with their temporary names.

The list also grows without need today: the name is appended whether or not it is present. Preparing fix-100 twice gives fix-99, fix-100, fix-100. I read the list first and leave it alone if a line equals the name exactly, so the second run keeps fix-99, fix-100. The comparison is whole-line, so fix-10 is not mistaken for fix-100. Duplicates already in a list stay as they are; cleaning them is not needed for this.

The placing order deserves thought even with the undo, because a killed process runs no undo at all. I stage scripts and packages first, then the patch file, then the list, and the renames follow that same order. A name that is new to the list then appears only after everything else is in place. The check of the patch file name through PathWithin stays ahead of all copying, so a refused name still fails before any file is written.

Two scripts with the same file name currently overwrite each other, and the last one wins. With staging, a naive list of destinations would hold that name twice, and the second rename would find its temporary file already gone. So a destination is recorded only once while its temporary copy is overwritten, which keeps the last one winning. A destination is recorded before its copy begins, so that a half-written temporary file is also cleaned up.

Staging brings one new hazard. Two bundles that finish their downloads at the same moment may run their handlers on different threads, and both would use the same temporary name for directory.3 or for a shared package. An append in place mostly survived that; a copy, append and rename would lose one of the entries. A static lock around the whole layout in PrepareFinished closes this within one process. It does not guard against another process writing to the folders, which nothing here does today either.

Leftovers from a killed run get no special recovery. A stale temporary copy is overwritten or deleted when the same destination is staged again, and a stale set-aside file is deleted before the current one takes its name. The undo acts only on what this run recorded, so it never restores somebody else's stale file. The folders that CreateYOUFiles makes remain after a failure; they are empty or were there before, and the next prepare uses them anyway.

For callers little moves. The original exception is rethrown, so a failed layout surfaces as it does now, and prepared stays false. The one odd case is a failure while deleting the set-aside files at the very end: the new set is complete by then, the exception still surfaces, and a further prepare settles it. The module registers the type by its class and the tests read private instance fields by name; I add only a static field and a nested type to the bundle and rename no instance field, so both keep working.

Tests should pin down four things. A missing second package must leave a previously present package, the patch file and directory.3 byte for byte as they were, with no temporary names left behind. A clean layout must leave the full set and one list entry. A repeated layout must leave the list unchanged. Two scripts sharing a file name must succeed, with the later content in place. Since the base folder is fixed in a constant, such tests probably have to reach the staging class directly against a scratch folder.

@@ -2,7 +2,8 @@
  * Downloads a patch file, its scripts and its packages, lays them out in the update folders for
  * the target's products, and then applies the patch by running /usr/bin/online_update. Prepare
  * starts the downloads. PrepareFinished is hooked to the combined progress; it copies the files
- * through CreateYOUFiles and then marks the bundle prepared. Install runs online_update twice:
+ * through CreateYOUFiles under temporary names, puts the whole set in place, or none of it if
+ * something fails, and then marks the bundle prepared. Install runs online_update twice:
  * once to apply the patch, and once with -I to list what is still pending, which
  * HandlePatchVerifyOutput reads to decide the result. The patch name, file name, product name and
  * script list come from SetPayload and are kept through serialization; the cache is rebuilt on
@@ -52,6 +53,11 @@
 		/// Default root for the update folders; GetYastBases places product roots under it.
 		/// </summary>
 		private static readonly string PatchBase = "/var/lib/YaST2/you/mnt";
+		/// <summary>
+		/// Held while a bundle lays out its files. Bundles share directory.3 and may share
+		/// packages, so two layouts at once would take each other's temporary files.
+		/// </summary>
+		private static readonly object layoutLock = new object();
 
 		public PatchBundle()
 			: base()
@@ -114,12 +120,24 @@
 		}
 
 		/// <summary>
-		/// Appends the name as one line to directory.3 in dir, creating that file if it is missing;
-		/// a name that is already listed is appended again.
-		/// </summary>
-		private void UpdateDirectoryList(string dir, string file)
-		{
-			using (StreamWriter sw = File.AppendText(dir + "/directory.3")) {
+		/// Stages directory.3 in dir with the name added as its last line, starting a new list if
+		/// the file is missing; a name that is already listed leaves the list alone.
+		/// </summary>
+		private void UpdateDirectoryList(StagedFiles files, string dir, string file)
+		{
+			string list = dir + "/directory.3";
+			if (File.Exists(list)) {
+				using (StreamReader sr = File.OpenText(list)) {
+					string line = null;
+					while ((line = sr.ReadLine()) != null) {
+						if (line == file) {
+							return;
+						}
+					}
+				}
+			}
+
+			using (StreamWriter sw = files.AppendText(list)) {
 				sw.Write(file + "\n");
 			}
 		}
@@ -141,14 +159,83 @@
 		}
 
 		/// <summary>
-		/// Creates the destination folder when it is missing and overwrites any existing file.
-		/// </summary>
-		private void Copy(string source, string dest)
-		{
-			if (!Directory.Exists(Path.GetDirectoryName(dest))) {
-				Directory.CreateDirectory(Path.GetDirectoryName(dest));
-			}
-			File.Copy(source, dest, true);
+		/// Files bound for the update folders. Each one is first written beside its destination
+		/// under a temporary name; Place then renames the whole set, and Undo puts back what was
+		/// there before.
+		/// </summary>
+		private class StagedFiles
+		{
+			private const string StagedSuffix = ".staged";
+			private const string SavedSuffix = ".saved";
+
+			private ArrayList dests = new ArrayList();
+			private ArrayList saved = new ArrayList();
+			private ArrayList placed = new ArrayList();
+
+			// Creates the destination folder when it is missing. A destination is kept only once,
+			// so a later file for the same place replaces the earlier one.
+			private string Track(string dest)
+			{
+				string dir = Path.GetDirectoryName(dest);
+				if (!Directory.Exists(dir)) {
+					Directory.CreateDirectory(dir);
+				}
+				if (!dests.Contains(dest)) {
+					dests.Add(dest);
+				}
+				return dest + StagedSuffix;
+			}
+
+			public void Add(string source, string dest)
+			{
+				File.Copy(source, Track(dest), true);
+			}
+
+			// The writer continues from the current contents of dest, which is itself untouched.
+			public StreamWriter AppendText(string dest)
+			{
+				string staged = Track(dest);
+				File.Delete(staged);
+				if (File.Exists(dest)) {
+					File.Copy(dest, staged);
+				}
+				return File.AppendText(staged);
+			}
+
+			// Renames in the order the files were staged, setting existing files aside.
+			public void Place()
+			{
+				foreach (string dest in dests) {
+					if (File.Exists(dest)) {
+						File.Delete(dest + SavedSuffix);
+						File.Move(dest, dest + SavedSuffix);
+						saved.Add(dest);
+					}
+					File.Move(dest + StagedSuffix, dest);
+					placed.Add(dest);
+				}
+			}
+
+			public void Undo()
+			{
+				foreach (string dest in placed) {
+					File.Delete(dest);
+				}
+				foreach (string dest in saved) {
+					File.Move(dest + SavedSuffix, dest);
+				}
+				foreach (string dest in dests) {
+					File.Delete(dest + StagedSuffix);
+				}
+			}
+
+			// Deletes the files set aside by Place, after which Undo is no longer possible.
+			public void DropSaved()
+			{
+				foreach (string dest in saved) {
+					File.Delete(dest + SavedSuffix);
+				}
+			}
 		}
 
 		/// <summary>
@@ -228,10 +315,10 @@
 		/// <summary>
 		/// Resolves the product if it is still empty, and throws when the target lacks it. It then
 		/// creates the rpm, patches, update and update/patches folders under every base of every
-		/// target product. The patch, scripts and packages are copied only under the first base of
-		/// this bundle's product.
-		/// </summary>
-		private void CreateYOUFiles(string patchPath, string[] scriptPaths)
+		/// target product. The patch, scripts and packages are staged in files only under the first
+		/// base of this bundle's product; the caller puts them in place.
+		/// </summary>
+		private void CreateYOUFiles(StagedFiles files, string patchPath, string[] scriptPaths)
 		{
 			if (product.Equals(SUSEProduct.Empty)) {
 				product = ProductFromName(productName);
@@ -265,18 +352,14 @@
 				}
 			}
 			
-			// Actually copy the patch file into place.
+			// Refuse a bad patch file name before anything is copied.
 			string destFile = PathWithin(youBase + "/patches", patchFileName);
-			// The directory.3 entry goes in the folder the file actually landed in, which is a
-			// subfolder of patches when patchFileName contains one.
-			Copy(patchPath, destFile);
-			UpdateDirectoryList(Path.GetDirectoryName(destFile), patchFileName);
 
 			foreach (string scriptPath in scriptPaths) {
 				// Only each script's file name is kept, so two scripts with the same name
-				// overwrite each other under scripts, a folder that Copy creates.
+				// overwrite each other under scripts, a folder that StagedFiles creates.
 				string scriptDest = youBase + String.Format("/scripts/{0}", Path.GetFileName(scriptPath));
-				Copy(scriptPath, scriptDest);
+				files.Add(scriptPath, scriptDest);
 			}
 
 			// Copy over package files
@@ -286,8 +369,14 @@
 					youBase + String.Format("/rpm/{0}/{1}",
 					ArchUtility.ToString(lPackage.Arch),
 						Path.GetFileName(lPackage.FileName));
-				Copy(lPackage.FileName, packageDest);
-			}
+				files.Add(lPackage.FileName, packageDest);
+			}
+
+			// The patch file and its directory.3 entry come last, so that the patch is not listed
+			// before its scripts and packages are there. The entry goes in the folder the file
+			// lands in, which is a subfolder of patches when patchFileName contains one.
+			files.Add(patchPath, destFile);
+			UpdateDirectoryList(files, Path.GetDirectoryName(destFile), patchFileName);
 		}
 
 		/// <summary>
@@ -309,7 +398,17 @@
 				scriptPaths.Add(downloadProgress.Path);
 			}
 
-			CreateYOUFiles(patchPath, (string[]) scriptPaths.ToArray(typeof(string)));
+			lock (layoutLock) {
+				StagedFiles files = new StagedFiles();
+				try {
+					CreateYOUFiles(files, patchPath, (string[]) scriptPaths.ToArray(typeof(string)));
+					files.Place();
+				} catch {
+					files.Undo();
+					throw;
+				}
+				files.DropSaved();
+			}
 
 			this.prepared = true;
 		}
